Tags placed beside elements only land on the requested side in an unrotated plan view. In a section or elevation, asking for the top puts the tag at the element's middle height, and left and right can be swapped or have no visible effect; rotated plans are off too. The named side should be the one seen in the view. Unrotated plans should keep their present placement.

`tagPoint` turns the position name into a point by picking coordinates straight from the box: left and right become `Min.X` and `Max.X`, top and bottom become `Max.Y` and `Min.Y`, and Z is always the centre's. That treats model X as the view's right and model Y as its up. It holds for a plan that is not rotated, but nothing in `PlaceElementRelativeTags` limits it to such views; it takes any `View` and asks each element for its box in that view. The view itself never reaches `tagPoint`, so the point cannot depend on how the view is oriented.

Take a box from (0, 0, 10) to (4, 2, 11) in a section whose right is +X and whose up is +Z. A position of Top gives (2, 2, 10.5) today: the tag moves along the depth of the section and appears at mid height, over the element. If the same wall is seen from behind, with right at -X, Left gives an X of 0, which is the right-hand side on screen.

`View` has `RightDirection` and `UpDirection`, so I start from the centre and step along those. The step has to reach the edge of the box in that direction. For an axis-aligned box, that distance is the sum of the half sizes, each weighted by the absolute value of the matching direction component. With half sizes (2, 1, 0.5), the section's Top becomes (2, 1, 11), and Left from behind becomes X = 4. In an unrotated plan, Top still gives (2, 2, 10.5) and Left still gives X = 0, because each direction then has a single component of one; at most the last floating-point digit can differ. Branching on the view type and swapping Y for Z would be the smaller change, but it would still miss sections at an angle, views from behind and rotated plans, while the projection covers them all with one rule.

In a view turned by an angle, the reach is that of the model-aligned box, not of the element's own outline, so a slanted pipe can get its tag somewhat further out than strictly needed. At 45 degrees in plan, the same box reaches about 2.12 to the right. That is on the correct side and clear of the box, which seems good enough without reading geometry. Three-dimensional views follow their own right and up in the same way, so tags there will move as well.

The matching on the position's name stays as it is, so a name that matches no side still yields the centre, and a corner name combines both steps. The signature of `PlaceElementRelativeTags` does not change, only its summary, which should say that the side is meant as seen in the view. A test should pin the plan values for a side and a corner, Top and Bottom in a section, and Left in a view whose right is -X.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -45,7 +46,7 @@
             }
         }
 
-        /// <summary> Tags each element with the tag type at the side of its box that position names (its centre for none). </summary>
+        /// <summary> Tags each element with the tag type at the side of its box that position names, as seen in the view (its centre for none). </summary>
         internal static void PlaceElementRelativeTags(View view, List<Element> elements, FamilySymbolSize tagSymbol, bool addLeader, bool addLeaderElbow, bool addLeaderGap, ViewFrames.AnnotationPositionType position)
         {
             FamilySymbol symbol = tagSymbol?.GetSymbol(view.Document);
@@ -55,17 +56,36 @@
             {
                 BoundingBoxXYZ box = element.get_BoundingBox(view);
                 if (box != null)
-                    IndependentTag.Create(view.Document, symbol.Id, view.Id, new Reference(element), addLeader, TagOrientation.Horizontal, tagPoint(box, position));
+                    IndependentTag.Create(view.Document, symbol.Id, view.Id, new Reference(element), addLeader, TagOrientation.Horizontal, tagPoint(box, view, position));
             }
         }
 
-        /// <summary> The side or corner of the box that position names, its centre for none. </summary>
-        private static XYZ tagPoint(BoundingBoxXYZ box, ViewFrames.AnnotationPositionType position)
+        /// <summary> The side or corner of the box that position names along the right and up directions of the view, its centre for none. </summary>
+        private static XYZ tagPoint(BoundingBoxXYZ box, View view, ViewFrames.AnnotationPositionType position)
         {
-            XYZ centre = (box.Min + box.Max) / 2;
+            XYZ point = (box.Min + box.Max) / 2;
+            XYZ halfSize = (box.Max - box.Min) / 2;
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
             string name = position.ToString();
-            return new XYZ(name.EndsWith("Left") ? box.Min.X : name.EndsWith("Right") ? box.Max.X : centre.X,
-                           name.StartsWith("Top") ? box.Max.Y : name.StartsWith("Bottom") ? box.Min.Y : centre.Y, centre.Z);
+
+            if (name.EndsWith("Left"))
+                point -= right * reachAlong(halfSize, right);
+            else if (name.EndsWith("Right"))
+                point += right * reachAlong(halfSize, right);
+
+            if (name.StartsWith("Top"))
+                point += up * reachAlong(halfSize, up);
+            else if (name.StartsWith("Bottom"))
+                point -= up * reachAlong(halfSize, up);
+
+            return point;
+        }
+
+        /// <summary> How far a box of the given half size reaches from its centre along a unit direction. </summary>
+        private static double reachAlong(XYZ halfSize, XYZ direction)
+        {
+            return halfSize.X * Math.Abs(direction.X) + halfSize.Y * Math.Abs(direction.Y) + halfSize.Z * Math.Abs(direction.Z);
         }
     }
 }
